Windows opened from the main window behave inconsistently. The loading window and the new-SMS window take their position from sizes alone, so they open away from the main form whenever it is not at the screen's top-left corner, even on another monitor. They should open centred over the main form and stay inside its screen's working area. The account, template and login dialogs should be released after closing. If one of them cannot be created, the failure should be logged and not escape. The wait cursor must never stay on after a failure, including during file import.

The loading window and the new-SMS window are both positioned by hand. Each gets StartPosition set to Manual and a Location built from half the main form's width minus half its own width, and the same for height. With Manual, Location on a top-level window is in screen coordinates, but nothing in that expression says where the main form is. It is the right answer only when the main form sits at the screen origin.

Concrete numbers make this plain. Take a main form of 1000 by 700 at (500, 200) and a loading window of 400 by 200. The present expression gives (300, 250), left of the form's own edge. The centre over the form is (800, 450). Move the same form to (2000, 100) on a second monitor to the right and the present result is still (300, 250), on the first monitor, while the correct point is (2300, 350). The formula cannot tell the two cases apart.

The obvious alternative is CenterParent, which the modal dialogs already use. I don't trust it here. WinForms applies it when a form is shown with ShowDialog, but a modeless Show doesn't reliably centre the window. The file import also shows its loading window with no owner at all, so there would be no parent to centre on. Manual placement is the right mode. It just needs the form's real bounds.

So I want one placement method for modeless windows. It starts from this.Bounds, which for this top-level form is in screen coordinates, and adds half the difference between the two sizes. All three places that position a window by hand then use it, and the faulty arithmetic no longer exists in three copies. Folder import also goes through ImportFrom from elsewhere in the form, so it gets the same placement.

Centring alone brings a new edge case, because a main form dragged partly off screen would pull the child window along. I clamp the result to the working area of the screen that holds the main form. Suppose the form is at (1500, 800) on a screen whose working area is 1920 by 1040 from the origin. The plain centre for the 400 by 200 window is (1800, 1050), almost entirely out of reach. Clamping gives (1520, 840), which is fully visible. If the child is larger than the working area, the left and top edges should win, so the title bar stays reachable. That decides the order of the Min and Max calls.

The modal dialogs have a different weakness. The mail account, SMS account, mail template, SMS template and login handlers all follow one shape. Each sets the wait cursor, constructs the form, sets CenterParent, calls ShowDialog in a try block, logs any exception, and resets the cursor at the end. The constructor call is outside the try block. If a constructor throws, the exception leaves the handler and the cursor reset never runs, so the main form keeps the wait cursor.

The second problem in those handlers is lifetime. A form shown with ShowDialog is not disposed when the user closes it. Closing only hides it, so that its results can still be read. None of these handlers disposes its form, so each time a settings dialog is opened, one more form with all its controls waits for the finalizer. Nothing in the handlers reads the form after ShowDialog returns, so disposing it at that point is safe.

I could repair each handler in place with a using block and a finally, but that would mean five copies of a longer pattern. A single helper that owns the cursor, the construction, the centring, the disposal and the error logging is better. Each handler is then left with what is specific to it: which dialog to open, and what to record or refresh afterwards.

The helper has to construct the dialog itself, because the wait cursor should cover a slow constructor and because construction failures should be caught. Passing a finished form in would lose both. A generic method with a new() constraint would work, but on the .NET Framework new T() wraps a constructor's exception in a TargetInvocationException, which makes the log entry harder to read. A small delegate type returning Form, fed by a lambda, keeps the original exception. Declaring my own delegate also means I need not rely on Func being available to this project.

The helper returns whether the dialog ran without an exception. The login handler needs that, because today it refreshes the login menu only when ShowDialog returns normally. I keep that condition, and I keep its try and catch, so an exception from SetLoginMenu is still logged and not thrown. That matters because another part of the form also invokes this handler directly. The one small shift is that the menu refresh now happens after the cursor is back to normal.

The SMS account handler refreshes the menu twice, once inside the try block after the dialog and once at the very end. The final call runs whether or not the dialog fails, so it already covers the first. With the helper, one refresh after it returns is enough. Only the recording of the operation and the cursor reset separate the two calls today, so I expect the same menu state; the assumption is that SetLoginMenu gives the same result when repeated, which is probably so for a method that only updates the user state and sets the menu from it.

The four settings handlers record the operation in a finally block. Because the helper catches exceptions itself, a plain statement after it runs in the same cases. One difference follows from bringing construction under the catch: when a dialog cannot be created, the failure is now logged and the operation is still recorded, where today the exception escapes before either happens. I think that is the consistent outcome, since a dialog that fails while open is already treated that way.

The file import click needs only a small change. It sets the wait cursor, calls ImportFrom and resets the cursor, so an exception from ImportFrom skips the reset. A try and finally fixes that. I don't add a catch, because the exception reaches the caller today and nothing here calls for swallowing it. The new-SMS handler already logs its failures, so only its placement changes.

The placement arithmetic is the part most worth pinning down in a test: the form at the origin, the form at an offset, the form on a monitor with a different origin, and a centre that falls outside the working area. For the dialogs, a check should use a factory that throws and confirm that the helper returns false, that the cursor is back to the default and that nothing propagates. A second check should confirm that a dialog closed normally is disposed by the time the helper returns true. Moving the main form to a second monitor and starting an import by hand would cover the rest.

@@ -179,6 +179,68 @@
 
 		#endregion
 
+		#region 窗口显示
+
+		/// <summary>
+		/// 创建对话框的委托，使构造过程也处于等待光标和异常处理之内
+		/// </summary>
+		/// <returns></returns>
+		private delegate Form DialogFactory();
+
+		/// <summary>
+		/// 将非模态窗口置于主窗体中央
+		/// </summary>
+		/// <param name="child">尚未显示的窗口</param>
+		private void CenterOverMainForm(Form child)
+		{
+			// Both rectangles are in screen coordinates, as Location is with Manual start
+			// position. A 1000×700 form at (500, 200) puts a 400×200 window at (800, 450).
+			System.Drawing.Rectangle owner = this.Bounds;
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			int left = owner.Left + (owner.Width - child.Width) / 2;
+			int top = owner.Top + (owner.Height - child.Height) / 2;
+
+			// The window is kept inside the working area. Max comes last, so a window larger than
+			// the area still shows its top-left corner and title bar.
+			left = Math.Max(area.Left, Math.Min(left, area.Right - child.Width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - child.Height));
+
+			child.StartPosition = FormStartPosition.Manual;
+			child.Location = new System.Drawing.Point(left, top);
+		}
+
+		/// <summary>
+		/// 以模态方式显示对话框，关闭后释放
+		/// </summary>
+		/// <param name="create">创建对话框的方法</param>
+		/// <returns>对话框正常显示并关闭时为true，发生异常时为false</returns>
+		private bool ShowCenteredDialog(DialogFactory create)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// A modal form is only hidden when it is closed, so it is disposed here.
+				using (Form dlg = create())
+				{
+					dlg.StartPosition = FormStartPosition.CenterParent;
+					dlg.ShowDialog(this);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+				return false;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		#endregion
+
 		#region 导出
 
 		/// <summary>
@@ -350,11 +412,7 @@
 					frmLoading.FolderOrFileName = dlg.FileNameOrFolder;
                     frmLoading.FileOperator.OnProcess += new EventHandler<ResumeEventEx>(MelsatixHelper_OnProcess);
                     frmLoading.FileOperator.OnCompleted += new EventHandler<ResumeEventEx>(MelsatixHelper_OnCompleted);
-                    frmLoading.StartPosition = FormStartPosition.Manual;
-                    // With Manual start position, Location is in screen coordinates, and this
-                    // point is computed from the sizes alone. A 1000×700 form and a 400×200 window
-                    // give (300, 250), however the main form sits on screen.
-                    frmLoading.Location = new System.Drawing.Point((this.Width / 2) - frmLoading.Width / 2, (this.Height / 2) - frmLoading.Height / 2);
+                    CenterOverMainForm(frmLoading);
                     frmLoading.ShowIcon = frmLoading.ShowInTaskbar = true;
                     frmLoading.Show();
 				}
@@ -611,8 +669,7 @@
             {
                 frm = new FrmMesSendMes();
                 frm.FrmParent = this;
-                frm.StartPosition = FormStartPosition.Manual;
-                frm.Location = new System.Drawing.Point((this.Width / 2) - frm.Width / 2, (this.Height / 2) - frm.Height / 2);
+                CenterOverMainForm(frm);
             }
             catch (Exception ex)
             {
@@ -693,8 +750,7 @@
                 frmLoading.MelsatixHelper.OnProcess += new EventHandler<ResumeEventEx>(MelsatixHelper_OnProcess);
                 frmLoading.MelsatixHelper.OnCompleted += new EventHandler<ResumeEventEx>(MelsatixHelper_OnCompleted);
                 frmLoading.MelsatixHelper.OnError += new EventHandler<ErrorEvent>(MelsatixHelper_OnError);
-                frmLoading.StartPosition = FormStartPosition.Manual;
-                frmLoading.Location = new System.Drawing.Point((this.Width / 2) - frmLoading.Width / 2, (this.Height / 2) - frmLoading.Height / 2);
+                CenterOverMainForm(frmLoading);
                 frmLoading.ShowIcon = frmLoading.ShowInTaskbar = true;
                 frmLoading.Show(this);
             }
@@ -702,11 +758,16 @@
 
         private void barButtonItem_从文件导入简历_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The wait cursor covers the import dialog; the cursor is only reset after ImportFrom
-            // returns.
+            // The wait cursor covers the import dialog and is reset even when ImportFrom throws.
             this.Cursor = Cursors.WaitCursor;
-            ImportFrom(ChooseType.File);
-            this.Cursor = Cursors.Default;
+            try
+            {
+                ImportFrom(ChooseType.File);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
         #endregion
         #region 邮件简历处理
@@ -834,22 +895,8 @@
 
         private void barButtonItem_邮箱帐户设置_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            POP3Account frm = new POP3Account();
-            frm.StartPosition = FormStartPosition.CenterParent;
-            try
-            {
-                frm.ShowDialog(this);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                Log.Experienced(ExperiencedOperationType.MailSet);
-            }
-            this.Cursor = Cursors.Default;
+            ShowCenteredDialog(() => new POP3Account());
+            Log.Experienced(ExperiencedOperationType.MailSet);
         }
 
         private void barButtonItem_短信帐户设置_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -861,66 +908,23 @@
                 MessageBox.Show("您的网络不通，请检查网络连接！", "提示");
                 return;
             }
-            this.Cursor = Cursors.WaitCursor;
-            frmMesSet frm = new frmMesSet();
-            frm.StartPosition = FormStartPosition.CenterParent;
-            try
-            {
-                frm.ShowDialog(this);
-                // The login menu is refreshed after the dialog and again after the finally block,
-                // so it is refreshed even when the dialog throws.
-                SetLoginMenu();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                Log.Experienced(ExperiencedOperationType.SMSSet);
-            }
-            this.Cursor = Cursors.Default;
+            ShowCenteredDialog(() => new frmMesSet());
+            Log.Experienced(ExperiencedOperationType.SMSSet);
+            // The result of the dialog is not checked, so the login menu is refreshed even when
+            // the dialog fails.
             SetLoginMenu();
         }
 
         private void barButtonItem_邮箱模板_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            FrmEmailTmpList frm = new FrmEmailTmpList();
-            frm.StartPosition = FormStartPosition.CenterParent;
-            try
-            {
-                frm.ShowDialog(this);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                Log.Experienced(ExperiencedOperationType.MailSet2);
-            }
-            this.Cursor = Cursors.Default;
+            ShowCenteredDialog(() => new FrmEmailTmpList());
+            Log.Experienced(ExperiencedOperationType.MailSet2);
         }
 
         private void barButtonItem_短信模板_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            FrmMesTmpList frm = new FrmMesTmpList();
-            frm.StartPosition = FormStartPosition.CenterParent;
-            try
-            {
-                frm.ShowDialog(this);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                Log.Experienced(ExperiencedOperationType.SMSSet2);
-            }
-            this.Cursor = Cursors.Default;
+            ShowCenteredDialog(() => new FrmMesTmpList());
+            Log.Experienced(ExperiencedOperationType.SMSSet2);
         }
         #endregion
 
@@ -981,19 +985,18 @@
 
         private void barButtonItem_登录_登录_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            FrmLogin login = new FrmLogin();
-            login.StartPosition = FormStartPosition.CenterParent;
             try
             {
-                login.ShowDialog(this);
-                SetLoginMenu();
+                // The menu is refreshed only when the login dialog ran without an exception.
+                if (ShowCenteredDialog(() => new FrmLogin()))
+                {
+                    SetLoginMenu();
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
-            this.Cursor = Cursors.Default;
         }
 
         private void barButtonItem_注销_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
